The input for working out possible cable connections records whether each direct measuring system was created and, optionally, an encoder evaluation, but a caller cannot ask for fewer machine encoder connections than those allow. The only way is to report an existing measuring system as not created, which is untrue. Let callers optionally state a highest number of machine encoder connections, with negative numbers rejected. The input should apply that number to a count it is given, and treat it as part of its value. Callers that state nothing keep today's behaviour. Having the connection service honour it is a separate step.

The input carries four things today: the selected products, two booleans for the direct measuring systems, and an encoder evaluation that may be null. The booleans are statements of fact, since they say whether a system was created. Nothing in the constructor lets a caller say how many machine encoder connections it wants offered. The upper bound comes entirely from the evaluation, and the comment in the constructor confirms that a null evaluation is treated as an encoder count of 0 per axis.

A caller that wants only one machine encoder connection although both systems exist therefore has to pass false for directMeasuringSystem2Created. That mixes a wish with a fact, and anything else reading the flag gets a wrong answer. Substituting a different encoder evaluation would be just as misleading. I want a separate optional value for the wish, so that the two flags and the evaluation keep their meaning.

I choose a nullable int rather than a plain int with a special number. Null says that the caller has no limit of its own, while 0 is a meaningful request for no machine encoder connection at all. A boolean that switches machine encoders off would cover only the zero case, and the input deals with two systems, so the case of exactly one matters too. I also considered lowering the two Created properties inside the constructor when a limit is given. That would take effect in the service at once, but the properties would then no longer report what the caller passed in, which is the very awkwardness I want to remove.

The rule for applying the limit belongs next to the value, so the input gets ApplyMachineEncoderLimit, which takes an available count and returns the smaller of that count and the limit, or the count itself when there is no limit. The connection service reads MaxCountPerAxis from the evaluation, falls back to 0, and compares a running number of machine encoders with a maximum before it offers each system. That maximum is probably the evaluated count less the motor encoder, and it is the natural value to pass through the method. Until the service does so, the limit is carried but has no effect on the offered connections, and I say that in the comment on the property so that nobody assumes otherwise.

Take an input with both flags true and an available count of 2. Under the present lines there is nothing to express a limit of 1, so the service works with 2 unless a flag is falsified. Under the new lines the same input with a limit of 1 returns 1 from ApplyMachineEncoderLimit(2), with both flags still true. Without a limit the method returns 2. With a limit of 5 it also returns 2, because a limit can only lower the count and never raise it. An available count of 0 stays 0 whatever the limit is, which fits the null evaluation case.

A negative limit has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException that names machineEncoderLimit. The comparison with a null limit is false, so leaving the limit out never triggers it. The check comes after the existing assignments, which means a null selectedProductInfo still produces its ArgumentNullException first. I leave the available count unchecked: if subtracting a motor encoder from 0 gives -1, the method hands back -1, and a test of the form "fewer than the maximum" fails just as it would without the method.

The constructor parameter goes last and defaults to null. The desktop backend builds this input directly, probably with the four existing arguments, and such a call still compiles and means the same as before. An additional constructor overload would give the same compatibility but would repeat the parameter list for no benefit. I put the parameters on separate lines because the signature is already very long.

Since the class is cloned and compared by value, the new value has to travel through those members as well. If Clone dropped it, a copy would silently become unlimited. If Equals ignored it, inputs with limits of 1 and 2 would count as the same request although they can lead to different connections. GetHashCode takes it in too, to stay in line with Equals. The numeric hash of an unlimited input may differ from what the four-value Combine gives, but HashCode values are seeded per process and are not meant to be stored, so nothing should rest on them.

Tests should pin the method for no limit, a limit below, equal to and above the available count, and a limit of 0. They should also check that -1 throws and 0 does not, that a clone keeps the limit and equals its source, and that two inputs differing only in the limit are unequal. One more case should build the input with four arguments and confirm that MachineEncoderLimit is null. Once the service passes its maximum through the method, a case with both systems created and a limit of 1 belongs in its own tests.

@@ -1,8 +1,8 @@
 /*
  * Holds the inputs for working out which cable connections are possible: the selected products at
  * both cable ends, whether the first and second direct measuring systems were created, and an
- * optional encoder evaluation. Instances cannot be changed after construction, are deep-copied by
- * Clone and compare by value.
+ * optional encoder evaluation. The caller can also limit the number of machine encoder connections.
+ * Instances cannot be changed after construction, are deep-copied by Clone and compare by value.
  */
 using System;
 using Shared.Cable.ApplicationServices.Common;
@@ -22,7 +22,18 @@
 
     public IEncoderEvaluation EncoderEvaluation { get; }
 
-    public GetPossibleConnectionsInput(SelectedProductInfoAtCableEnds selectedProductInfo, bool directMeasuringSystem1Created, bool directMeasuringSystem2Created, IEncoderEvaluation encoderEvaluation)
+    // Highest number of machine encoder connections the caller wants to be offered. Null means
+    // that the caller sets no limit, 0 means that no machine encoder connection is wanted.
+    // The limit takes effect only where a count is passed through ApplyMachineEncoderLimit; the
+    // connection service does not do this yet.
+    public int? MachineEncoderLimit { get; }
+
+    public GetPossibleConnectionsInput(
+        SelectedProductInfoAtCableEnds selectedProductInfo,
+        bool directMeasuringSystem1Created,
+        bool directMeasuringSystem2Created,
+        IEncoderEvaluation encoderEvaluation,
+        int? machineEncoderLimit = null)
     {
         // Rejecting null here lets Clone, Equals and GetHashCode use SelectedProductInfo without
         // null checks.
@@ -32,13 +43,38 @@
         // EncoderEvaluation may be null. The connection service then treats the encoder count per
         // axis as 0, so it offers no machine encoder connection.
         EncoderEvaluation = encoderEvaluation;
+
+        // The comparison is false for null, so a missing limit is accepted.
+        if (machineEncoderLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(machineEncoderLimit), machineEncoderLimit, "The machine encoder limit must not be negative.");
+        }
+
+        MachineEncoderLimit = machineEncoderLimit;
+    }
+
+    // Returns how many of the available machine encoder connections the caller wants to be offered.
+    // The limit can only lower the available count, never raise it.
+    public int ApplyMachineEncoderLimit(int availableCount)
+    {
+        if (MachineEncoderLimit is null)
+        {
+            return availableCount;
+        }
+
+        return Math.Min(availableCount, MachineEncoderLimit.Value);
     }
 
     public GetPossibleConnectionsInput Clone()
     {
         // Only EncoderEvaluation uses the null-conditional operator, because it is the one
         // reference member that can be null.
-        return new GetPossibleConnectionsInput(SelectedProductInfo.Clone(), DirectMeasuringSystem1Created, DirectMeasuringSystem2Created, EncoderEvaluation?.Clone());
+        return new GetPossibleConnectionsInput(
+            SelectedProductInfo.Clone(),
+            DirectMeasuringSystem1Created,
+            DirectMeasuringSystem2Created,
+            EncoderEvaluation?.Clone(),
+            MachineEncoderLimit);
     }
 
     public override bool Equals(object obj)
@@ -73,6 +109,11 @@
             return false;
         }
 
+        if (MachineEncoderLimit != other.MachineEncoderLimit)
+        {
+            return false;
+        }
+
         if (!Equals(EncoderEvaluation, other.EncoderEvaluation))
         {
             return false;
@@ -83,6 +124,6 @@
 
     public override int GetHashCode()
     {
-        return HashCode.Combine(SelectedProductInfo, DirectMeasuringSystem1Created, DirectMeasuringSystem2Created, EncoderEvaluation);
+        return HashCode.Combine(SelectedProductInfo, DirectMeasuringSystem1Created, DirectMeasuringSystem2Created, EncoderEvaluation, MachineEncoderLimit);
     }
 }
